The closing sequence cannot be cut short. Once the wind drone starts to swell, a player who has already seen the ending must sit through the whole swell, every line of victory text and the full fade-out before scene 0 loads.

Let the player hold Space, or the south button on a gamepad, to end it early. A brief tap, or a button still down from play, must not trigger it. The drone should still fade out smoothly rather than cut off or jump. Designers need to tune the hold and fade lengths in the inspector, and be able to turn skipping off.

The closing sequence is one long coroutine, and from the moment the drone is spawned it offers no way out. It raises the drone over 100 fixed ticks, goes through every entry of LK_Solo_EndingText_Victory, lowers the drone over another 100 ticks, stops it and loads scene 0. None of those steps looks at the player's input. That is right for a first viewing and tedious for a repeat one, because the only route back to the start runs through all of it.

The awkward part is the text. Each line is shown by yielding a started VictoryCard_TextShow, so while a line is up the closing coroutine is suspended until that line ends. A check placed between lines would only respond once the current line has run its course, which is a poor answer to somebody holding a button. The watching has to happen while a line is showing.

So I move the loop over the lines into its own coroutine and let the closing coroutine poll once per fixed tick beside it. The lines still play strictly in order, each one waiting for the one before, and each localized string is still fetched just before its line starts. When the last line ends, the text coroutine sets a flag and the closing coroutine carries on. The cost for someone who does not skip is that this flag is noticed on a poll, so the fade-out may begin about one tick later than it does now.

The simpler alternative is to pass the skip state into VictoryCard_TextShow and have it return early. I prefer not to, because that routine belongs to another part of the component and would then need to know about the ending's controls. Stopping it from outside keeps its signature and its job as they are.

Stopping needs some care. In Unity, stopping a coroutine that is waiting on a second started coroutine leaves the second one running. If I stopped only the loop, the current line would keep animating under the fade-out. I therefore keep the handle of the line in progress and stop both. If VictoryCard_TextShow starts coroutines of its own, those would survive, which still has to be checked. Switching the victory card off on a skip probably hides anything they would draw.

For the input I read the devices directly through Keyboard.current and Gamepad.current. By this point the player's normal input may well be restricted, and the ending should not depend on which actions happen to be enabled. Either device can be absent, so each is checked for null. I read the held state and not the pressed-this-frame state, because the polling runs on fixed ticks and a one-frame press can fall between two of them.

A hold also settles the question of accidents. The default is 50 consecutive ticks, about one second at Unity's default fixed step. Letting go resets the count to zero, so several taps never add up to a skip. There is one more trap, which is a player who is still pressing the button from play when the swell begins. The count stays at zero until the input has been seen released once, so that leftover press does nothing however long it lasts.

Skipping becomes possible from the first tick of the swell, not only once text appears, since the swell is itself 100 ticks of waiting. That has a consequence for the fade-out, which at present always starts from m_DroneVolume. After a skip in mid-swell the drone has not reached that level, and starting there would make it jump louder just as it is meant to die away. The fade therefore starts from whatever volume the source has at that moment.

Take a drone whose spawned volume is 0.5 and a player who presses Space at swell tick 20 and keeps it down. Under the present lines nothing happens: the swell runs on to 0.5 at tick 99, all the text plays, and the fade goes from 0.5 to 0 over 100 ticks. With the change, tick 20 counts as the first held tick and tick 69 as the fiftieth, so the swell stops there. The last volume set was on tick 68, which is 0.5 times 68/99, or about 0.34. The text is never started, and the fade runs from about 0.34 to 0.

Now take a player who begins to hold during the second line of text. The swell has finished, so the drone sits at 0.5. After 50 held ticks the line is stopped, the card goes dark, and the drone falls from 0.5 to 0 over 25 ticks, passing 0.25 at index 12 and reaching 0 at index 24. Then the drone is stopped and scene 0 loads exactly as it does today. A player who never touches the input still gets 100 ticks with a divisor of 99, so the familiar curve is preserved.

Both lengths are serialized fields with defaults, so a component already placed in a scene should pick them up without being touched. A hold length of zero or less turns skipping off, which saves a separate toggle. The fade length is raised to at least 2, because a value of 1 would divide zero by zero on its only tick and hand the audio source a volume that is not a number, while zero would drop the fade altogether.

The skip latches once it fires. Every later question of whether the ending was skipped reads the same field, so releasing the button during the fade changes nothing. The state is cleared just before the swell. The scene load should discard the component anyway, but clearing it there means the sequence does not rely on that. I leave the black fade and the bus fade before the drone alone, since they are short and they are what makes a quick exit look deliberate.

Nothing outside the closing sequence needs to change. The two intro coroutines are still started by the same names, and the siren music volume that other scripts drive is not involved. What I would still check by hand is whether Space or the south button already means something to the victory card, for instance moving on to the next line. No on-screen hint comes with this, because that would need a new localized string.

A play-mode test should pin down a few things. A hold of 49 ticks followed by a release leaves the ending running, while 50 ends it. An input that is down before the swell and never released never skips. A skip in mid-swell never raises the drone's volume again and never starts a line. A skip during a line leaves no line coroutine running. With the hold length at zero, holding the button has no effect, and the text plays in full and in order.

@@ -6,7 +6,8 @@
  * rig and play its enter clip, then deliver an X_Deck utility to the current shelf and hand
  * control back once that shelf slot is emptied. They differ only in dialogue lines and in how the
  * _Enc variant guards its second line with a static flag. Phase_SeatTheShelf fades screen and
- * audio, shows the victory text and reloads scene 0.
+ * audio, shows the victory text and reloads scene 0. Holding the skip input from the drone swell
+ * onward cuts the rest of that ending short.
  */
 using XtraOps;
 using BraleDor;
@@ -23,6 +24,22 @@
 {
     public partial class TutorialSequence : MonoBehaviour, BraleDor.IForceInitialize
     {
+        [Header("Ending Skip")]
+        [Tooltip("Fixed ticks the skip input must be held to end the closing sequence. Zero or less turns skipping off.")]
+        [SerializeField] private int endingSkipHoldTicks = 50;
+        [Tooltip("Fixed ticks the wind drone takes to fade out after a skip.")]
+        [SerializeField] private int endingSkipFadeTicks = 25;
+
+        // Consecutive ticks the skip input has been held so far.
+        private int endingSkipProgress;
+        // Stays false until the input is seen released, so a press left over from play is ignored.
+        private bool endingSkipArmed;
+        private bool endingSkipped;
+
+        private bool victoryTextDone;
+        // The line now showing, kept so that a skip can stop it.
+        private Coroutine victoryLineRoutine;
+
         /// <summary>
         /// Intro variant that assigns otherCinematicRig itself and speaks its second line only
         /// while s_EventFlag_WelcomeDialogue is false.
@@ -260,7 +277,8 @@
 
         /// <summary>
         /// Closing sequence. It blocks restarts, fades to black and to silence, then plays the
-        /// victory text and returns to scene 0.
+        /// victory text and returns to scene 0. From the drone swell onward the player can hold the
+        /// skip input to go straight to a short fade-out.
         /// </summary>
         private IEnumerator Phase_SeatTheShelf()
         {
@@ -321,11 +339,17 @@
             // The drone's spawned volume is kept as the peak target, and it is faded in from zero.
             float m_DroneVolume = m_SFXWindDrone.volume;
 
-
+            this.endingSkipProgress = 0;
+            this.endingSkipArmed = false;
+            this.endingSkipped = false;
+            this.victoryTextDone = false;
 
             for (int i = 0; i < 100; i++)
             {
-                // i / 99f reaches the full stored volume on tick 99 of the 100-tick fade.
+                if (PollEndingSkip()) break;
+
+                // i / 99f reaches the full stored volume on tick 99 of the 100-tick fade, unless
+                // a skip ends the swell early.
                 m_SFXWindDrone.volume = Mathf.Lerp(0f, m_DroneVolume, i / (99f));
 
                 yield return XtraOps.YieldOps.FixedUpdate;
@@ -345,20 +369,34 @@
 
             this.tmpVictoryRetail.color = Color.red;
 
-            for (int i = 0; i < this.LK_Solo_EndingText_Victory.Length; i++) 
-            {
-                string m_LocalizedText = this.LK_Solo_EndingText_Victory[i].GetLocalizedString();
-                // Yielding the started coroutine waits for each line to finish showing, so the
-                // localized lines show in order.
-                yield return this.StartCoroutine(
-                    VictoryCard_TextShow(m_LocalizedText));
-            }
+            if (!this.endingSkipped)
+            {
+                // The lines run in their own coroutine so the skip input can be polled meanwhile.
+                Coroutine m_TextRoutine = this.StartCoroutine(VictoryCard_ShowAll());
+
+                while (!this.victoryTextDone && !PollEndingSkip())
+                    yield return XtraOps.YieldOps.FixedUpdate;
+
+                if (!this.victoryTextDone)
+                {
+                    // Stopping the outer coroutine leaves the line it waits on running, so both
+                    // are stopped.
+                    this.StopCoroutine(m_TextRoutine);
+                    if (this.victoryLineRoutine != null) this.StopCoroutine(this.victoryLineRoutine);
+                }
+            }
+
+            if (this.endingSkipped) this.victoryUI_retail.gameObject.SetActive(false);
 
             //the sequence is now visually over...
-            for (int i = 0; i < 100; i++)
-            {
-                // The drone fades back from its peak to silence over 100 ticks.
-                m_SFXWindDrone.volume = Mathf.Lerp(m_DroneVolume, 0f, i / (99f));
+            // A skip can land before the drone has peaked, so the fade starts from its current
+            // volume. At least 2 ticks are used to keep the divisor below above zero.
+            float m_FadeStartVolume = m_SFXWindDrone.volume;
+            int m_FadeTicks = this.endingSkipped ? Mathf.Max(2, this.endingSkipFadeTicks) : 100;
+            for (int i = 0; i < m_FadeTicks; i++)
+            {
+                // The drone reaches silence on the last tick.
+                m_SFXWindDrone.volume = Mathf.Lerp(m_FadeStartVolume, 0f, i / (m_FadeTicks - 1f));
 
                 yield return XtraOps.YieldOps.FixedUpdate;
             }
@@ -367,6 +405,49 @@
             // Loads scene 0 after the drone stops, ending the sequence.
             XtraOps.Ops.SceneLoadClean(0);
         }
+
+        /// <summary>
+        /// Shows every victory line in order, then sets victoryTextDone.
+        /// </summary>
+        private IEnumerator VictoryCard_ShowAll()
+        {
+            for (int i = 0; i < this.LK_Solo_EndingText_Victory.Length; i++)
+            {
+                string m_LocalizedText = this.LK_Solo_EndingText_Victory[i].GetLocalizedString();
+                // Yielding the started coroutine waits for each line to finish showing.
+                this.victoryLineRoutine = this.StartCoroutine(VictoryCard_TextShow(m_LocalizedText));
+                yield return this.victoryLineRoutine;
+            }
+
+            this.victoryTextDone = true;
+        }
+
+        /// <summary>
+        /// Call once per fixed tick. Returns true once the skip input has been held for
+        /// endingSkipHoldTicks ticks in a row, and keeps returning true after that.
+        /// </summary>
+        private bool PollEndingSkip()
+        {
+            if (this.endingSkipped) return true;
+            if (this.endingSkipHoldTicks <= 0) return false;
+
+            // The devices are read directly, so the player's input state does not matter here.
+            bool m_Held = (Keyboard.current != null && Keyboard.current.spaceKey.isPressed)
+                || (Gamepad.current != null && Gamepad.current.buttonSouth.isPressed);
+
+            if (!m_Held)
+            {
+                this.endingSkipArmed = true;
+                this.endingSkipProgress = 0;
+                return false;
+            }
+
+            if (!this.endingSkipArmed) return false;
+
+            this.endingSkipProgress++;
+            this.endingSkipped = this.endingSkipProgress >= this.endingSkipHoldTicks;
+            return this.endingSkipped;
+        }
     
     }
 }
